The table import window carries the same logic twice in two places. Both browse buttons spell out the same XML file dialog, and loading the structure file and the content file goes through two nearly identical open, read and report blocks. Any adjustment to the dialog or to how these files are opened has to be made twice, and the two copies can drift apart unnoticed. Please have each of these things stated only once. Nothing should change for the user: same dialog filter, same messages, same read order, and a failed read still leaves the grid as it was.

The two browse handlers, PBSF_Click and PBSS_Click, do the same job. Each creates an OpenFileDialog, sets the filter to "XML File (.XMLT)|*.XML", shows it, and on a true result copies the chosen name into a text field. The only real difference is the destination: FileName for one and StructName for the other. Someone who adjusts the filter in one handler can easily forget the other, and the window would then offer different files depending on which button is pressed.

PBTE_Click has the same trouble on a larger scale. It builds one XmlReaderSettings, then runs two try blocks that each trim a path, create an XmlReader, hand it to oTab, and on any exception show a message and return. Three things vary: the path, the DataTable method that consumes the reader, and the message. Everything else is structure that has to be kept in step by hand, and it hides the short sequence that matters: schema, then data, then publish to oDT and B1.

For the dialogs I want a small private method that returns the chosen path, or null when the user cancels. Each handler then assigns its own field only if it gets a path. I considered passing the destination control in, but that ties the method to a control type, whereas a plain string leaves the handlers to deal with their own fields. I also considered returning the current text on cancel and always assigning, but that writes to the field when nothing was chosen, which the present handlers do not do.

For the reading I want one method, ReadXmlFile, that takes the path, an Action<XmlReader> and the error text, and returns whether it succeeded. A boolean flag choosing between schema and data would also work, but it would put knowledge of both steps inside the shared method. With a delegate, PBTE_Click still says plainly that the first read is ReadXmlSchema and the second is ReadXml. I use lambdas for both; ReadXml returns a value, so it would not convert directly to an Action as a method group, and writing both calls the same way reads better.

The place where exceptions are caught needs care. At present the trimming, the reader creation and the table call all sit inside the try. I keep all three there: the raw text goes into the method, Trim happens at the XmlReader.Create call, and the delegate runs inside the using block. A failure in opening or in parsing therefore ends in the same catch, and the reader is disposed either way. The settings move into the method along with their values, DtdProcessing.Prohibit and a null XmlResolver, so both files are still opened under the same rules. The one difference is that a settings object is now created per file rather than shared between the two, which has no effect on the result.

Take a click with StructName empty. Today XmlReader.Create receives an empty string and throws, the catch shows "Nesprávny sobor so štruktúrou tabuľky." and the handler returns before touching the data file. With the new lines ReadXmlFile gets the same empty string, the same call throws inside its try, the same text is shown through lc_Error, and false makes PBTE_Click return at its first check. The user sees one message, as before.

Now take a valid structure file with a content file that is cut off halfway. Today the schema loads, ReadXml throws, "Nesprávny sobor s obsahom tabuľky." appears, and the assignments to oDT and B1.ItemsSource are never reached. Afterwards the second ReadXmlFile returns false and the handler leaves at the same point. Rows that were already read sit only in the local oTab, which is dropped, so the previously loaded table remains in place.

The dialog behaves the same way on cancel. If FileName holds "stoly.xml" and the user closes the dialog without choosing, ShowDialog does not yield true, SelectXmlFile returns null, and the field keeps "stoly.xml". If the user picks another file, its full name is written to the field exactly as today.

Both new methods are private and static, since neither needs the window's state, and the handler names and signatures stay put because the markup is probably wired to them. The rest of the program creates this window with a parameterless constructor, which is not involved here. Action comes from System, which the file must already import for this to compile, so that is worth confirming with a build.

A test or manual check should pin the outcomes per button and per file: choosing and cancelling in each dialog, with the path landing in the right field; a bad structure file giving the structure message only; a bad content file giving the content message only, with the earlier grid contents intact; and two good files filling the grid. Swapping the two fields or the two messages is the likeliest slip in this kind of consolidation, so those pairings deserve the most attention.

@@ -27,21 +27,24 @@
 
         private void PBSF_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog oFileDialog = new OpenFileDialog();
-            oFileDialog.Filter = "XML File (.XMLT)|*.XML";
-            if (oFileDialog.ShowDialog() == true)
-            {
-                this.FileName.Text = oFileDialog.FileName;
-            }
+            string lc_File = SelectXmlFile();
+            if (lc_File != null) this.FileName.Text = lc_File;
         }
         private void PBSS_Click(object sender, RoutedEventArgs e)
         {
+            string lc_File = SelectXmlFile();
+            if (lc_File != null) this.StructName.Text = lc_File;
+        }
+
+        /// <summary>
+        /// Lets the user choose an XML file. Returns its full name, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private static string SelectXmlFile()
+        {
             OpenFileDialog oFileDialog = new OpenFileDialog();
             oFileDialog.Filter = "XML File (.XMLT)|*.XML";
-            if (oFileDialog.ShowDialog() == true)
-            {
-                this.StructName.Text = oFileDialog.FileName;
-            }
+            return oFileDialog.ShowDialog() == true ? oFileDialog.FileName : null;
         }
 
         /// <summary>
@@ -79,35 +82,34 @@
         private void PBTE_Click(object sender, RoutedEventArgs e)
         {
             DataTable oTab = new DataTable("XMLFILE");
+            if (!ReadXmlFile(this.StructName.Text, oReader => oTab.ReadXmlSchema(oReader), "Nesprávny sobor so štruktúrou tabuľky.")) return;
+            if (!ReadXmlFile(this.FileName.Text, oReader => oTab.ReadXml(oReader), "Nesprávny sobor s obsahom tabuľky.")) return;
+            oDT = oTab;
+            B1.ItemsSource = oDT.DefaultView;
+        }
+
+        /// <summary>
+        /// Opens the XML file and hands its reader to oLoad. If either step fails, shows lc_Error
+        /// and returns false.
+        /// </summary>
+        private static bool ReadXmlFile(string lc_File, Action<XmlReader> oLoad, string lc_Error)
+        {
             XmlReaderSettings oSettings = new XmlReaderSettings();
             oSettings.DtdProcessing = DtdProcessing.Prohibit;
             oSettings.XmlResolver = null;
             try
             {
-                using (XmlReader oReader = XmlReader.Create(this.StructName.Text.Trim(), oSettings))
+                using (XmlReader oReader = XmlReader.Create(lc_File.Trim(), oSettings))
                 {
-                    oTab.ReadXmlSchema(oReader);
+                    oLoad(oReader);
                 }
             }
             catch
             {
-                MessageBox.Show("Nesprávny sobor so štruktúrou tabuľky.");
-                return;
+                MessageBox.Show(lc_Error);
+                return false;
             }
-            try
-            {
-                using (XmlReader oReader = XmlReader.Create(this.FileName.Text.Trim(), oSettings))
-                {
-                    oTab.ReadXml(oReader);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Nesprávny sobor s obsahom tabuľky.");
-                return;
-            }
-            oDT = oTab;
-            B1.ItemsSource = oDT.DefaultView;
+            return true;
         }
 
     }
